Every launch pays for work it may not need. A second launch that only forwards its arguments to the running instance still makes the runtime resolve the WPF application types before Main begins, turns on startup JIT profiling, and waits for the operating system and .NET version lookups one after the other.

Launches should get to their real work sooner, forwarding ones above all. Startup profiling should apply only to processes that go on to run a main module or the application. The environment lines must still be logged, with the same text and in the same order, and startup failures must surface as they do today.

Main is the path every launch takes, and it serves several outcomes: it runs a main module, it runs App, it forwards its arguments to an instance that is already running, or it shows an error about a different session. At present it does nearly the same preparation for all four. Only two of them open anything substantial, so the forwarding launch carries costs that belong to the others. That launch is also the one where the user expects an immediate reaction.

The first cost is easy to miss because no statement performs it. Main contains `new App()` and the `MessageBox.Show` call directly in its body. When the runtime compiles a method, it resolves the types the body uses, including those on branches that never execute. App is a WPF application, so its base type drags in the WPF assemblies, and the automation-mode handling after it probably brings in a UI control library as well. All of this happens before the first statement of Main runs, even for a launch that exits a moment later.

The second cost is `ProfileOptimization()`, which runs before the arguments are even normalized. Multicore JIT profiling replays a recorded startup on a background thread and records the current one. For a forwarding launch the replay is wasted, since it prepares methods that the process never calls. The recording is worse than wasted: the process is very short, and what it records may well displace the useful profile from a real start. That last point is an inference about the runtime, but avoiding the situation costs nothing.

The third cost is the pair of lookups, `SystemUtils.OsFriendlyName` and `SystemUtils.GetDotNetVersion()`. They run one after the other on the main thread, and nothing in the launch decision depends on their values. I expect the first to be the slow one, since a friendly name for the system usually comes from a system query, but that still has to be checked in `SystemUtils`.

For the first cost I move the application part into its own method, `RunApp`, and the message box into `ShowDifferentSessionError`. Both carry `MethodImplOptions.NoInlining`. Without that flag the compiler could fold a small method back into Main and bring the same type loading with it. The statements themselves keep their order, and App is still created on the STA thread that Main runs on, so WPF sees no difference.

For the second cost I call `ProfileOptimization()` only once the role of the process is known: just before `ExecuteMainModule`, and at the end of the try block for a process that will run App. The obvious alternative is to go the other way and start the profile as early as possible. That would cover a few more methods, but it would keep penalizing the launches that never use them. Since the application types are now resolved when `RunApp` is compiled, the heavy part falls after profiling starts anyway. The small loss is that argument handling and the instance check are no longer covered.

For the third cost I start both lookups with `Task.Run` and let the main thread carry on. On the ordinary path that overlaps them with `SingleInstance.GetInstanceByName`, which takes the named mutex and, for a first instance, starts hosting an IPC object. On the main-module path there is little to overlap with, but the two lookups at least run beside each other. I could drop the lookups for forwarding launches altogether, but then their log entries would lose information that is there today.

The results are logged by a small `LogEnvironment` method on the main thread, not from the tasks themselves. That keeps the operating system line ahead of the .NET version line whichever lookup finishes first, and it keeps both ahead of anything else Main logs after the bitness line. The texts stay "Operating System: {0}" and ".NET version: " followed by the version. They can appear a little later than now, and if `SingleInstance` does any logging of its own, its lines could come before them.

Failures need care. Today an exception from either lookup reaches the catch in Main as it was thrown. Reading `Result` would wrap it in an `AggregateException` and change what gets logged and rethrown, so I use `GetAwaiter().GetResult()`, which rethrows the original. If the system lookup fails, the version line is not written, just as now. One narrow difference remains: a corrupted-state exception raised inside a lookup would now occur on a pool thread, where the handling in Main cannot catch it. I accept that for two informational queries.

There is a second ordering problem around `GetInstanceByName`. If it throws, the environment lines would be missing from the log just when someone needs them to diagnose the failure. So I wrap the call in a try with `LogEnvironment` in the finally. If both the lookup and the instance call fail, the exception from the lookup replaces the other one, and that is also the one that surfaces today, because the lookups come first. This requires declaring the local explicitly as `SingleInstance`, which is probably the return type and worth confirming when compiling.

Take a second launch in the same session with the argument " --modules=A;B; ". Under the present lines the runtime resolves App first, then both lookups finish in turn, then profiling starts, and only then does the argument become "modules=A;B" and get forwarded. Under the new lines the lookups start, the argument becomes the same "modules=A;B" straight away, the instance is obtained while the lookups run, the two lines are logged, and the process forwards and exits. It never compiles `RunApp` and never starts a profile.

Now take "--main-module=Foo". It normalizes to "main-module=Foo" both before and after, the split has length 2, and `ExecuteMainModule` receives "Foo" with the full normalized array. Today profiling is already on by the time the split happens. With the change, the environment lines are written and profiling starts immediately before that call, so the bootstrapper still runs under the profile, and App is still left alone.

There is one visible side effect when an assembly that the application part needs is missing. At present Main itself cannot be compiled, so nothing is logged. Afterwards the process fails on entering `RunApp`, still unhandled because that call sits after the catch, but with the opening lines already in the log. A launch that only forwards would no longer fail for that reason at all. The header comment describes profiling as part of the general preparation, so it has to be reworded to say which processes turn it on.

A test should pin down outcomes, not timings. A forwarding launch should deliver the same normalized arguments, log both environment lines in order, and leave the profile file untouched. A first launch and a main-module launch should still start the profile unless the setting skips it. A lookup made to throw should surface its own exception type, not an aggregate. An instance check made to throw should still leave both environment lines ahead of the fatal entry. Checking which assemblies are loaded when a forwarding launch exits would confirm that the split into separate methods does its job.

@@ -1,10 +1,11 @@
 /*
- * Starts the process: it loads app settings, logs bitness, OS and .NET version, and turns on
- * startup JIT profiling unless a setting skips it. Arguments are normalized, and a main-module=
- * argument hands the run to a DynamicBootstrapper instead of the WPF App. Otherwise a named
- * SingleInstance decides whether this process is first. A later one in the same session forwards
- * its arguments to the first over IPC and exits. One in another session shows an error. Only a
- * process that passes this check creates and runs App.
+ * Starts the process: it loads app settings and logs bitness, OS and .NET version, looking up the
+ * last two in the background. Arguments are normalized, and a main-module= argument hands the run
+ * to a DynamicBootstrapper instead of the WPF App. Otherwise a named SingleInstance decides whether
+ * this process is first. A later one in the same session forwards its arguments to the first over
+ * IPC and exits. One in another session shows an error. Only a process that passes this check
+ * creates and runs App. Startup JIT profiling is turned on, unless a setting skips it, only in a
+ * process that goes on to run a main module or App.
  */
 namespace Alrinor.Sprout.Windows.Launcher
 {
@@ -15,8 +16,10 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime;
+    using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Security;
+    using System.Threading.Tasks;
     using System.Windows;
 
     using Alrinor.Sprout.Branding;
@@ -54,10 +57,11 @@
                 ConfigurationUtils.InitializeAppSettings(Assembly.GetEntryAssembly());
                 Stopwatch.Start();
                 Logger.Info(CultureInfo.InvariantCulture, "Starting Infinity as {0}-Bit application.", Environment.Is64BitProcess ? 64 : 32);
-                var os = SystemUtils.OsFriendlyName;
-                Logger.Info(CultureInfo.InvariantCulture, "Operating System: {0}", os);
-                Logger.Info(CultureInfo.InvariantCulture, ".NET version: " + SystemUtils.GetDotNetVersion());
-                ProfileOptimization();
+                // Nothing below depends on these two values, so they are looked up on pool threads
+                // while this thread finds out what the launch is for. LogEnvironment collects them
+                // before Main logs anything else.
+                var os = Task.Run<object>(() => SystemUtils.OsFriendlyName);
+                var dotNetVersion = Task.Run(() => ".NET version: " + SystemUtils.GetDotNetVersion());
                 // Each argument is trimmed of spaces and semicolons at both ends, then of leading
                 // dashes. For example, " --modules=A;B; " becomes "modules=A;B".
                 args = args.Select(s => s.Trim(' ', ';').TrimStart('-')).ToArray();
@@ -68,6 +72,8 @@
                 // rejects with an exception that the catch below logs.
                 if (args.Any(arg => arg.StartsWith("main-module=", StringComparison.Ordinal) && (mainModuleArgs = arg.Split('=')).Length == 2))
                 {
+                    LogEnvironment(os, dotNetVersion);
+                    ProfileOptimization();
                     // All normalized arguments go along so the bootstrapper can read a modules=
                     // list. App is never created on this path.
                     ExecuteMainModule(mainModuleArgs[1], args);
@@ -78,7 +84,18 @@
                 // Getting the instance takes the named mutex, and a first instance also starts
                 // hosting its IPC object. This happens even when the setting below turns the
                 // single-instance check off.
-                var instance = SingleInstance.GetInstanceByName(DefaultInstanceName);
+                SingleInstance instance;
+                try
+                {
+                    instance = SingleInstance.GetInstanceByName(DefaultInstanceName);
+                }
+                finally
+                {
+                    // In a finally, so that the log still names the OS and .NET version ahead of
+                    // the failure when the instance can't be obtained.
+                    LogEnvironment(os, dotNetVersion);
+                }
+
                 var singleInstanceOnly = true;
                 var singleInstanceOnlyString = ConfigurationManager.AppSettings["Infinity.SingleInstanceOnly"];
                 // A missing setting keeps the default true. An unparsable one is logged, and
@@ -100,9 +117,13 @@
                         return;
                     }
 
-                    MessageBox.Show(Resources.AppEntry_Main_Infinity_is_already_running_in_a_different_session_, Product.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowDifferentSessionError();
                     return;
                 }
+
+                // Only a process that will run App gets here. A forwarding one has returned above,
+                // so it neither replays the profile nor records its own short run into it.
+                ProfileOptimization();
             }
             catch (Exception ex)
             {
@@ -120,6 +141,39 @@
                 throw;
             }
 
+            RunApp();
+        }
+
+        /// <summary>
+        /// Waits for the two lookups and logs them in a fixed order, whichever finishes first.
+        /// </summary>
+        private static void LogEnvironment(Task<object> os, Task<string> dotNetVersion)
+        {
+            // GetResult rethrows the original exception of a failed lookup, where Result would wrap
+            // it in an AggregateException.
+            Logger.Info(CultureInfo.InvariantCulture, "Operating System: {0}", os.GetAwaiter().GetResult());
+            Logger.Info(CultureInfo.InvariantCulture, dotNetVersion.GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Kept out of Main, and never inlined, so that compiling Main does not load WPF just for
+        /// this message box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowDifferentSessionError()
+        {
+            MessageBox.Show(Resources.AppEntry_Main_Infinity_is_already_running_in_a_different_session_, Product.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Creates and runs the WPF App on the calling thread, which must be the STA thread of Main.
+        /// The JIT compiler loads the types a method uses when it compiles that method. In a method
+        /// of its own that is never inlined, App and the UI assemblies behind it are loaded only by
+        /// a process that really runs App, and only after startup profiling is on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunApp()
+        {
             var app = new App();
             var enableAutomationMode = false;
             // Automation mode stays off unless the setting parses as true. An unparsable value is
